When exactly one suggested action is collected, the shortcut invokes it directly. Only its first level of nested actions is examined, though. If the lone nested action has nested actions of its own, it is invoked anyway, even when it only leads to a further choice. Single nested actions should be followed to the end of the chain, however they are nested, and that last action invoked. If any level offers several actions, direct invocation should fail so the user can choose. An unreasonably long or endless chain should fail too. Actions with no deeper nesting must behave as today.

InvokeSingleActionSucceed is meant to spare the user a menu with only one entry. It takes the one collected action, asks it for nested actions, and decides from their count. More than one nested action returns false, exactly one replaces the outer action, and zero keeps the outer action. After that comes a null check and action.Invoke().

The weakness is that this question is asked only once. When count is 1, action becomes values.FirstOrDefault(), and that inner action goes to Invoke without anyone asking whether it has nested actions too. The rule that a choice between several actions must not be made for the user therefore holds at the first level and is lost at the second.

Take a collected action A whose only nested action is B, where B has nested actions C and D. Under the present lines count is 1, action becomes B, and B.Invoke() runs. B is an entry that groups C and D, so invoking it probably does nothing useful, or picks something the user did not ask for. Under the new lines A yields one nested action, B yields two, FindInnermostAction returns null, and the existing null check returns false. The caller in the smart-tag services tests this result, and a false one probably leads it to open the menu, where C and D can be chosen.

The second example is a plain chain: A contains only B, B contains only C, and C has no nested actions. Today B is invoked, although the only real command is C. With the new loop, A gives B, B gives C, and C gives an empty list, so C is returned and invoked. This is what the shortcut promises, because there was never anything to choose between.

The shallow cases have to keep their results. An action whose GetNestedActions returns null, or whose WaitForResult returns null, or whose nested sequence is empty, is still invoked itself, because ReadNestedActions maps all three to an empty list. An action with one nested leaf still ends in that leaf being invoked, and an action with two nested actions still fails at once. A lone nested entry that is null still fails, since FindInnermostAction returns null for it just as the old null check caught it.

I could write the walk as a while loop directly inside InvokeSingleActionSucceed, but the method already nests several conditions, and another loop around them would be hard to read. A helper that returns either the action to invoke or null fits better, because the null check after the old block already turns null into false. The part that copes with null and empty results goes into a second helper, so the loop itself only has to compare a count with zero and one.

Another option is to walk the chain during background collection and keep the resolved action next to the cached ones. That would move the GetNestedActions calls to another thread, and I do not know whether every action tolerates that. At present they are made from InvokeSingleActionSucceed itself, so I keep them there and change only how far the method looks.

An unbounded walk would be a new risk. An action that returns itself as its only nested action, or two actions that contain each other, would keep the loop going forever. I therefore cap the chain at eight actions, counting the outer one. An action that ends a chain of eight is still asked for its nested actions and invoked when it has none, while a ninth action makes the loop run out and return null. Eight is a judgement, chosen to be well above any menu nesting I would expect. A set of visited actions would catch cycles, but not a provider that creates a new nested action on every call, whereas the cap stops both.

The cap does alter one odd case. An action that lists itself as its only nested action is invoked today, because the single look ends at that same object. With the cap it fails instead. I accept this, since such an action never shows where its chain ends, and failing is the cautious answer.

There is also a cost in time. A lone nested action is now asked for its own nested actions, which did not happen before, and each level calls WaitForResult without a time limit. The services pass 800 to WaitResult, but that number only bounds the wait on the collector task. I do not try to stretch it over the nested levels, because the first level already waits without a limit, and giving up halfway would make the result depend on timing. Instead a comment on WaitResult states what the limit covers, so nobody assumes that it bounds the whole shortcut. An exception thrown at a deeper level is treated like one at the first level, which the method's summary describes as logged and answered with false.

The old block evaluates values twice, once in Count() and again in FirstOrDefault(). If the sequence is lazy, the second pass could produce a different object from the one that was counted. ReadNestedActions copies at most two elements in one pass, which is enough to tell none, one and several apart. It also avoids enumerating a long submenu just to learn that it holds more than one entry. The summary on InvokeSingleActionSucceed and the file header both need to describe the deeper walk, because the present summary stops at one nested level.

Tests should use a fake provider and fake actions that record Invoke. They should pin down that A, B, C in a plain chain invokes only C, and that A containing B, with C and D below B, invokes nothing and returns false. They should also cover the boundary, where a chain of eight actions invokes the eighth and a chain of nine fails, and a self-containing action that returns false rather than hanging. The shallow cases of no nested actions, one leaf and two leaves belong there as well, as a guard on the behaviour that must stay.

@@ -5,6 +5,8 @@
  * SetActions stores the result under a lock, and GetActions and InvokeSingleActionSucceed read it.
  * The cancellation source is shared by SetActions and StopCollectingItems, and whichever of them
  * swaps it to null first is the one that disposes it, so it is disposed once.
+ * A lone action may hold a lone nested action, and so on. InvokeSingleActionSucceed follows such a
+ * chain to its end and invokes the last action, but gives up as soon as a level offers a choice.
  */
 using DevExpress.CodeRush.Foundation.Intellisense.SmartTag;
 using DevExpress.CodeRush.Platform;
@@ -17,6 +19,12 @@
 
 namespace DevExpress.CodeRush.Intellisense.SmartTag {
     internal class SingleActionInvoker : ISuggestedActionsProvider {
+        /// <summary>
+        /// The most actions, counting the outer one, that a chain of single nested actions may have
+        /// and still be invoked directly. It also ends the walk when actions contain each other.
+        /// </summary>
+        const int MaxChainLength = 8;
+
         CancellationTokenSource cancellationTokenSource;
         Task<IEnumerable<ISuggestedAction>> collector;
         IEnumerable<ISuggestedAction> actions;
@@ -68,16 +76,21 @@
             if(source != null)
                 source.Dispose();
         }
+        /// <summary>
+        /// Waits for the collected actions only. The limit does not cover the nested actions, which
+        /// InvokeSingleActionSucceed reads later, one level after another.
+        /// </summary>
         internal void WaitResult(int milliseconds) {
             if(collector == null)
                 return;
             collector.Wait(milliseconds);
         }
         /// <summary>
-        /// Succeeds only when exactly one action was collected and, if that action has nested
-        /// actions, at most one of those. Two nested actions fail, one nested action replaces the
-        /// outer action, and zero keep the outer one. Any exception, including reading actions
-        /// before any are stored, is logged and yields false.
+        /// Succeeds only when exactly one action was collected and no level of its nested actions
+        /// offers a choice. One nested action replaces the action that holds it, and is then checked
+        /// for nested actions in the same way; an action without any is the one invoked. Two nested
+        /// actions at any level fail, and so does a chain longer than MaxChainLength. Any exception,
+        /// including reading actions before any are stored, is logged and yields false.
         /// </summary>
         internal bool InvokeSingleActionSucceed() {
             try {
@@ -89,17 +102,7 @@
                 var action = list[0];
                 if(action == null)
                     return false;
-                var nested = action.GetNestedActions();
-                if(nested != null) {
-                    var values = nested.WaitForResult();
-                    if(values != null) {
-                        int count = values.Count();
-                        if(count > 1)
-                            return false;
-                        if(count == 1)
-                            action = values.FirstOrDefault();
-                    }
-                }
+                action = FindInnermostAction(action);
                 if(action == null)
                     return false;
                 action.Invoke();
@@ -120,6 +123,39 @@
                 source.Dispose();
             }
         }
+        /// <summary>
+        /// Follows nested actions for as long as each action has exactly one, and returns the action
+        /// at the end of the chain, which is the passed action itself when it has none. Returns null
+        /// when a level offers several actions, when a nested action is null, or when the chain is
+        /// longer than MaxChainLength.
+        /// </summary>
+        static ISuggestedAction FindInnermostAction(ISuggestedAction action) {
+            for(int i = 0; i < MaxChainLength; i++) {
+                var nested = ReadNestedActions(action);
+                if(nested.Count == 0)
+                    return action;
+                if(nested.Count > 1)
+                    return null;
+                action = nested[0];
+                if(action == null)
+                    return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads at most two nested actions, which is enough to tell none, one and several apart.
+        /// The list is empty when the action has no nested actions.
+        /// </summary>
+        static List<ISuggestedAction> ReadNestedActions(ISuggestedAction action) {
+            var result = new List<ISuggestedAction>();
+            var nested = action.GetNestedActions();
+            if(nested == null)
+                return result;
+            var values = nested.WaitForResult();
+            if(values != null)
+                result.AddRange(values.Take(2));
+            return result;
+        }
         public ISuggestedAction GetDefaultAction() => null;
         public ISuggestedActionsProvider Provider => provider;
     }
